Generating the solid infill areas is one step to the outside: the generation tick advances once, after every stage is done. On a model with many macro layers, a user interface can show nothing between the start and the end of that work. Let code that holds a sliced model set an optional progress receiver on it, called SIAProgress, that gets a growing fraction while GenerateSIAAsync runs. It should get exactly 1 when the stages are over, also when there is nothing to generate. Without a receiver, results and the tick must stay as they are.

GenerateSIAAsync awaits three stages in turn and then calls IncrementTick once on the GenerationService. That tick is the only sign of life the method gives. Inside the stages the work is already cut into small pieces, because each task handles a single index, but nothing records that a piece is finished. The information a progress display needs therefore exists at every task end and is simply dropped.

More calls to IncrementTick look like the shortest route, and I reject them. Whoever reads the ticks probably expects a fixed number per generation, so extra ones would push that reader past its planned end. The tick stays a per-step signal, and the finer signal gets its own channel, which is silent unless somebody asks for it.

The next question is how a caller hands over the receiver. The generation sequence calls GenerateSIAAsync with the generation data and a token, and the slicing engine constructs the model earlier. A new parameter would only help callers that invoke this step directly, and changing the signature could also disturb an interface the class implements. A settable property on the model avoids both: the code that owns the model sets it beforehand, and the existing call compiles and behaves as before. I use IProgress of double because it is the platform's standard shape for this and lets a user interface supply its own marshalling.

The fraction needs a denominator that is known before the first task ends. Creating, summing and applying each go over every macro layer once, and taking the special areas out is a further pass that depends on InfillPSolidDoThinLayersOnTop. So the total is the macro layer count times three, or times four with that setting on. This relies on the SIA list holding one entry per macro layer, which it probably does, since CreateSIA is run per index and yields one result each time.

Take four macro layers, a top count of 3, a bottom count of 0 and thin layers off. The bitwise OR is 3, so the stages run. Under the present lines an observer sees one tick at the end and nothing before it. Under the new lines the total is 12, a receiver gets 1/12, 2/12 and so on up to 11/12, then 1, and the tick follows. The creation stage ends at 4/12. With thin layers on, the total is 16 and the same creation stage ends at 4/16.

Now take both counts at zero. Today the stages are skipped and only the tick advances. With a receiver set, it now gets a single 1 before that tick, so a progress bar does not hang at its starting position. I report that 1 from GenerateSIAAsync itself, after the condition, instead of letting the last task produce it. The value then has one clear meaning, namely that the stages are over, and an empty list of macro layers is covered by the same line without dividing by zero, because no task runs to do the division.

For that to hold, the counter must not send a 1 of its own. It only reports while the finished count is below the total, so the twelfth task in the example is counted silently. The same bound is a safety net: if the number of tasks ever exceeds the estimate, the fraction goes quiet and never climbs above 1 or announces the end too early.

The tasks finish on several threads at once, so counting needs care. An interlocked increment would keep the number right but not the order, because one thread could take 5, pause, and report it after another thread has already reported 6. I put the increment and the report under one lock, so the receiver is called by one thread at a time and always with a larger value than before. The lock is taken once per finished task, which should be negligible next to polygon work, and without a receiver there is no counter object and no lock at all.

Holding a lock while calling foreign code has a price, and the remarks on the property should state it. The receiver has to be quick and must not wait for the thread that runs the step. The summing stage probably waits for its tasks synchronously, so a receiver that blocks on that same thread could stall the run. A receiver that only posts is safe, though its updates may arrive late during that stage. I do not turn that wait into an awaited one here, since it could change which exception type callers get.

The counter lives in a private field that each run replaces, so the private stage methods keep their signatures and every task needs just one null-conditional call. Two overlapping runs on one model would share that field, but they would also share the SIA list, so this adds no new restriction. The receiver itself is read once at the start, and swapping the property during a run only affects the next one.

Failure and cancellation need no special handling. A task that throws in the helper never reaches the counting call, and a task cancelled before it starts never runs its body. If a stage fails, the exception leaves GenerateSIAAsync before the final report, so 1 is never sent for an aborted run. A receiver that throws inside Report makes its task fail and with it the step, which I consider acceptable for code the caller chose to plug in.

A test should use a receiver that records values synchronously, since one that posts to the thread pool could reorder them. For four macro layers it should pin down twelve strictly growing values ending in exactly 1, sixteen with thin layers on, and a lone 1 when both counts are zero or the model has no macro layers. One more case should run without a receiver and check that the tick still advances once. The comment above the condition says that only the tick advances for zero counts, so it has to be corrected as well.

@@ -5,6 +5,7 @@
  * ApplySIAToMacroLayer, which writes the sums back onto each macro layer. SIA is sorted by
  * MacroLayerIndex and is later read by position alongside macroLayers and SIASpecial. Most public
  * steps advance the progress tick of the GenerationService once their tasks finish.
+ * GenerateSIAAsync can also report a finer fraction to SIAProgress while its stages run.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,35 @@
    /// </summary>
    public partial class SlicedModel
    {
+      // Counts the finished layer tasks of the latest GenerateSIAAsync run; null when that run
+      // has no receiver.
+      private SIAProgressCounter siaProgressCounter;
+
+      /// <summary>
+      /// Optional receiver for the progress inside GenerateSIAAsync, as a growing fraction up to 1.
+      /// </summary>
+      /// <remarks>
+      /// It is read once, when the step starts. Fractions below 1 come from worker threads, one
+      /// call at a time; 1 comes once, after the last stage. The receiver should return quickly
+      /// and must not wait for the thread that runs the step, which blocks during the summing.
+      /// </remarks>
+      public IProgress<double> SIAProgress { get; set; }
+
       [ExcludeFromCodeCoverage]
       public async Task GenerateSIAAsync(GenerationService generationData, System.Threading.CancellationToken token = default)
       {
+         IProgress<double> receiver = SIAProgress;
+
+         // Creating, summing and applying each handle every macro layer once; taking the special
+         // areas out is a fourth pass.
+         int passCount = sessionSet.Profile.InfillPSolidDoThinLayersOnTop ? 4 : 3;
+         siaProgressCounter = receiver == null
+            ? null
+            : new SIAProgressCounter(receiver, macroLayers.Count * passCount);
+
          // The SIA stages run when the bitwise OR of the top and bottom counts is positive; for
-         // example, top 3 and bottom 0 gives 3. When both counts are zero, SIA is left as it was
-         // and only the tick advances.
+         // example, top 3 and bottom 0 gives 3. When both counts are zero, SIA is left as it was,
+         // a receiver gets only the final 1, and the tick advances.
          if ((sessionSet.Profile.InfillSTopLayerCount | sessionSet.Profile.InfillSBottomLayerCount) > 0)
          {
             await GenerateToplessAndBottomlessAreaAsync(token);
@@ -43,7 +67,42 @@
             await ApplySIAToMacroLayersAsync(token);
          }
 
-         generationData.IncrementTick();
+         receiver?.Report(1.0);
+
+         generationData.IncrementTick();
+      }
+
+      /// <summary>
+      /// Turns the finished layer tasks of one GenerateSIAAsync run into growing fractions.
+      /// </summary>
+      private sealed class SIAProgressCounter
+      {
+         private readonly object reportLock = new object();
+         private readonly IProgress<double> receiver;
+         private readonly int total;
+         private int done;
+
+         public SIAProgressCounter(IProgress<double> receiver, int total)
+         {
+            this.receiver = receiver;
+            this.total = total;
+         }
+
+         public void CountFinishedTask()
+         {
+            // Counting and reporting share the lock, so the receiver never gets a smaller
+            // fraction after a larger one.
+            lock (reportLock)
+            {
+               done++;
+
+               // The last task stays silent, because GenerateSIAAsync reports the 1 itself.
+               if (done < total)
+               {
+                  receiver.Report((double)done / total);
+               }
+            }
+         }
       }
 
       [ExcludeFromCodeCoverage]
@@ -59,7 +118,9 @@
             int index = i;
             Task<SIAAreasByMacroLayersFP> task = Task.Run(() =>
             {
-               return entityFillerHelper.CreateSIA(index, macroLayers, topLayerCount, bottomLayerCount);
+               var areas = entityFillerHelper.CreateSIA(index, macroLayers, topLayerCount, bottomLayerCount);
+               siaProgressCounter?.CountFinishedTask();
+               return areas;
             }, token);
             tasks.Add(task);
          }
@@ -102,6 +163,7 @@
             var task = Task.Run(() =>
             {
                entityFillerHelper.SumSIA(index, SIA, macroLayers, sessionSet.Profile.InfillSTopLayerCount, sessionSet.Profile.InfillSBottomLayerCount);
+               siaProgressCounter?.CountFinishedTask();
             }, token);
             tasks.Add(task);
          }
@@ -119,6 +181,7 @@
                {
                   // Takes the special areas out of the SIA entry at the same position.
                   entityFillerHelper.RemoveSpecialSIAFromSIA(index, SIASpecial, SIA);
+                  siaProgressCounter?.CountFinishedTask();
                }, token);
                tasks.Add(task);
             }
@@ -137,6 +200,7 @@
             var task = Task.Run(() =>
             {
                ApplySIAToMacroLayer(index);
+               siaProgressCounter?.CountFinishedTask();
             }, token);
             tasks.Add(task);
          }
